Both ways of opening the first-unlock screen, from an item or from a card id, end their window refresh with bare returns inside an inline callback, followed by the same null check and skill-info refresh written out twice. It is easy to misread what those returns skip. Make the conditions read directly and state the shared rule once, with no change in what players or callers get.

Each EnterScene overload passes a callback that refreshes the unlock window first and the skill-info window second. The second half is written as guard clauses: the item version returns when _itemShowInfo or its item is null, and returns again when the lookup gives no WCGCardInfo; the id version has only the second guard. A return in a lambda leaves the lambda alone, yet regQuitDelegate follows directly after the closing bracket, so at a glance the return seems to skip the quit registration too. It does not, but a reader has to stop and work that out.

The other awkward point is that both callbacks finish with the same rule, "refresh the skill-info window only if there is card info", as two copies of a null check and a refreshCard call. I want that rule in one private method, _refreshSkillInfoWnd, which takes the looked-up WCGCardInfo. In a small named method an early return is unambiguous. The item callback then needs only a positive condition: if the item exists, look up its card and pass on the result.

I considered having the item overload delegate to the id overload, but the two call refreshWnd with different arguments, an item in one case and an id in the other, and the item one is called even when the item is null. Merging them would change what the unlock window receives. I also considered a helper that takes the id and does the lookup itself. That would push subId through a long parameter, and its declared type still has to be checked, so keeping each getCardInfo call where it is and sharing only what follows is the safer cut.

With a null _itemShowInfo, the present code calls refreshWnd(null) and returns before any lookup; the new code calls refreshWnd(null) and skips the block, so again there is no lookup and no refreshCard. With an _actorId of 1001 that has no card info, lCardInfo is null today and the callback returns after the unlock window is refreshed; afterwards the helper receives null and returns at the same point. If 1001 does resolve, refreshCard gets that same info in both versions. Negating the two null tests turns the "or" into an "and", and the short circuit still protects the access to item.

Both public signatures stay as they are, including the optional quit delegate, so the box reward grid, which enters with an item, needs no change. The comment about a missing card id moves to the helper, reworded because it now covers both routes. A test should pin down four cases: null item info, item info whose item is null, an id without card info, and an id with it. In all four the unlock window is refreshed, and only in the last is the skill-info window refreshed too.

@@ -65,16 +65,10 @@
 			// 刷新窗口信息
 			WCGGGUIWndCardFirstUnlock.instance.refreshWnd(_itemShowInfo);
 			// 刷新卡牌详细技能信息窗口
-			if(null == _itemShowInfo || null == _itemShowInfo.item)
+			if(null != _itemShowInfo && null != _itemShowInfo.item)
 			{
-				return;
+				_refreshSkillInfoWnd(WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_itemShowInfo.item.subId));
 			}
-			WCGCardInfo lCardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_itemShowInfo.item.subId);
-			if(null == lCardInfo)
-			{
-				return;
-			}
-			WCGGGUIWndCardFirstUnlockSkillInfo.instance.refreshCard(lCardInfo);
 		});
 		regQuitDelegate(_onQuitDelegate);
 	}
@@ -90,15 +84,23 @@
 			// 刷新窗口信息
 			WCGGGUIWndCardFirstUnlock.instance.refreshWnd(_actorId);
 			// 刷新卡牌详细技能信息窗口
-			WCGCardInfo lCardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_actorId);
-			// If no card info is found for the id, only the unlock window has been refreshed.
-			if(null == lCardInfo)
-			{
-				return;
-			}
-			WCGGGUIWndCardFirstUnlockSkillInfo.instance.refreshCard(lCardInfo);
+			_refreshSkillInfoWnd(WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_actorId));
 		});
 		regQuitDelegate(_onQuitDelegate);
+	}
+
+	/// <summary>
+	/// 刷新卡牌详细技能信息窗口.
+	/// If no card info was found, the skill-info window is left as it is.
+	/// </summary>
+	/// <param name="_cardInfo">卡牌信息，可为空.</param>
+	private void _refreshSkillInfoWnd(WCGCardInfo _cardInfo)
+	{
+		if(null == _cardInfo)
+		{
+			return;
+		}
+		WCGGGUIWndCardFirstUnlockSkillInfo.instance.refreshCard(_cardInfo);
 	}
 
 	/// <summary>
